The faculty and research area export for the scientist preview report describes its whole table twice, once for academic rank and once for academic degree, although the two tables differ only in the heading of the fifth column. Anyone who renames, adds or reorders a shared column has to do it in both places, and a missed one silently gives the two views different files. The shared columns should be described once, with only the differing heading depending on the part type. The exported files, and the empty body for any other part type, must stay exactly as they are.

The push callback decides what to write by looking at filter.PartType twice. One check is for AcademicRank and the other for AcademicDegree, and each is followed by its own call to processorReport.ExportScientist with its own full array of column expressions. The comments say plainly that the degree columns match the rank layout except for the fifth one, whose heading names a scientific degree instead of an academic position.

So the difference between the two views is one string, while the code that expresses it is an entire second export. The degree branch repeats the organization, faculty, two name columns and the research area column, then the call to GetItemsForExport, then the copy into the output stream. None of that depends on the part type. A reader has to compare the two arrays item by item to confirm it, or trust the comment.

The cost shows up on the next change to the table. If someone renames "Професионално направление" in the rank array and forgets the degree one, everything compiles and both requests still return status 200. The only symptom is that two files that should match in that column no longer do. Nothing in the callback ties the arrays together, so I want the structure itself to make that mistake impossible.

The shape I settle on keeps a single array in the callback and makes only its fifth element variable. That element comes from a small private helper that receives the filter and returns the column expression for its part type. The array then reads as the layout of the report, in order, with one slot that is filled from elsewhere. A change to any other column is made once and applies to both views.

The most obvious alternative is to keep the fifth expression inline and put a local string in its ColumnName, set from the part type. I avoid that on purpose. ExportScientist takes expressions, not delegates, so it probably inspects the tree to find the heading. A literal appears in that tree as a constant, while a captured local appears as a member access on a closure object. If the processor expects a constant, the heading could be lost or the export could throw at run time.

Returning a complete expression from the helper sidesteps the question. Each of the two expressions keeps its own literal heading, so the tree handed to ExportScientist has the same form as today: a member initialisation with CellItem bound to e.AcademicRankDegreeName and ColumnName bound to a constant. How the processor reads it would still be worth checking before anyone simplifies further, but this change does not depend on the answer.

Another option is to lift the whole array into a method and leave the callback with just the call. That would also remove the repetition, but it moves five columns that have no reason to move, and the layout would no longer sit beside the export that uses it. Keeping the array where it is and extracting only the varying column is the smaller step, and it shows exactly what the part type controls.

The helper also has to settle what happens for other part types. Today neither check matches in that case, nothing is copied, and the body is empty with status 200. The helper returns null when it has no column for the part type, and the callback exports only when it gets a column back. That keeps the present outcome. An error status might be friendlier, but it would be a visible change for clients and belongs in a separate decision.

I pass the filter to the helper instead of the bare PartType value. The existing comparisons work whether that property is a plain enum or a nullable one, and a parameter typed as PartSearchReportTypeEnum would quietly assume the former. With the filter as the argument, the same two comparisons are evaluated in the same form. The call stays inside the callback too, so the part type is still read when the body is written.

Take a request with PartType set to AcademicRank and an export item whose AcademicRankDegreeName is "Доцент". Under the present code the first check matches, and the fifth column holds "Доцент" under the heading that begins "Академична длъжност". With the new code the helper returns the rank expression, it is not null, and the array places it between the English name and the research area. The cell and its heading are the same.

With PartType set to AcademicDegree and the name "Доктор", the present code skips the first check, enters the second and builds the other array, giving "Доктор" under the heading that begins "Научна степен". Afterwards the helper returns the degree expression and the one shared array is used, with the same value, heading and position. With any third part type, the present code passes both checks without writing, and the new code gets null and also writes nothing.

The heading strings need care when they move. Both end with a slash followed by a space, which looks like a typo but is part of the text that ends up in the exported file. I carry them over character for character, including that trailing space. Tidying them would alter the file for anyone who matches columns by heading, and that is not the purpose here.

The helper can be private and static, because it touches only its argument and needs none of the services the controller receives through its constructor. Being private also keeps Web API from treating it as an action. Since ReportController is a partial class, I give it a long name that carries the report's own name, which makes a clash with a member in another part unlikely. The empty EXCEL region is the natural home for it. The comments that speak of two layouts and two separate checks become false, so they are reworded along with the code.

A test should pin down the table, not the helper. With a substitute processor that captures the column array, a rank request and a degree request should each yield six expressions, with identical headings everywhere except the fifth position. Each fifth heading should be compared as a full string, trailing space included, and its ColumnName binding should be a constant expression. A third case, with a part type that is neither of the two, should show that the processor is never called and that the body is empty with status 200.

@@ -2,10 +2,10 @@
  * Builds an Excel-style export for the scientist preview report by faculty and research area, and
  * streams it back as the body of a POST response. The action fetches the report rows first. It
  * then hands a push callback to PushStreamContent, and that callback writes the file when the
- * response body is sent. The callback chooses one of two column layouts from the filter's part
- * type and copies the stream returned by processorReport.ExportScientist into the response. The
- * two layouts differ only in the header text of the fifth column. Both are built from the same
- * export items.
+ * response body is sent. The callback builds a single column layout, takes its fifth column from
+ * a helper that picks the header text for the filter's part type, and copies the stream returned
+ * by processorReport.ExportScientist into the response. The other columns are the same for every
+ * part type.
  */
 using LanriZa.Reports.Dtos;
 using LanriZa.Reports.Enums;
@@ -49,16 +49,16 @@
                 // response.
                 using (outputStream)
                 {
-                    // The two checks are separate ifs, but each tests a different value of the
-                    // same PartType, so at most one of them writes. If PartType is neither
-                    // AcademicRank nor AcademicDegree, nothing is copied and the response body is
-                    // empty with status 200.
-                    if (filter.PartType == PartSearchReportTypeEnum.AcademicRank)
+                    // The part type decides only which fifth column is used. If PartType is
+                    // neither AcademicRank nor AcademicDegree, there is no such column, nothing is
+                    // copied and the response body is empty with status 200.
+                    var rankDegreeColumn = GetScientistPreviewFacultyResearchAreaRankDegreeColumn(filter);
+                    if (rankDegreeColumn != null)
                     {
                         // Each expression in the array stands for one column and pairs a property
                         // of ScientistPreviewFacultyResearchAreaExportDto with its header text.
-                        // The fifth column's header marks it as the academic position column, and
-                        // it takes its value from AcademicRankDegreeName.
+                        // The fifth column is the only one that depends on the part type, so it is
+                        // passed in ready-made. All the others are described here once.
                         var result = processorReport
                             .ExportScientist(
                                 scientistPreviewFacultyResearchAreaReportService.GetItemsForExport(reportList),
@@ -84,12 +84,7 @@
                                         CellItem = e.ScientistNameAlt,
                                         ColumnName = "Име на учен - на английски"
                                     },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.AcademicRankDegreeName,
-                                        ColumnName =
-                                            "Академична длъжност / Посочена е само последната академична длъжност към организацията / "
-                                    },
+                                    rankDegreeColumn,
                                     e => new ExcelTableTupleReportDto
                                     {
                                         CellItem = e.AcademicRankDegreeResearchAreaName,
@@ -99,56 +94,6 @@
                         // Copies the generated file into the response stream asynchronously. This
                         // runs while the response body is being written, after the action method
                         // has already returned.
-                        await result.CopyToAsync(outputStream);
-                    }
-
-                    // This branch handles the academic degree view. It reads the same
-                    // AcademicRankDegreeName and AcademicRankDegreeResearchAreaName fields as the
-                    // rank branch.
-                    if (filter.PartType == PartSearchReportTypeEnum.AcademicDegree)
-                    {
-                        // These columns match the rank layout except the fifth one. Its header
-                        // names the scientific degree column, so the same property is labelled as
-                        // a degree here instead of a position.
-                        var result = processorReport
-                            .ExportScientist(
-                                scientistPreviewFacultyResearchAreaReportService.GetItemsForExport(reportList),
-                                new Expression<Func<ScientistPreviewFacultyResearchAreaExportDto, ExcelTableTupleReportDto>>[]
-                                {
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.OrganizationName,
-                                        ColumnName = "Организация"
-                                    },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.FacultyName,
-                                        ColumnName = "Факултет"
-                                    },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.ScientistName,
-                                        ColumnName = "Име на учен"
-                                    },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.ScientistNameAlt,
-                                        ColumnName = "Име на учен - на английски"
-                                    },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.AcademicRankDegreeName,
-                                        ColumnName =
-                                            "Научна степен / Посочена е само най-високата научна степен към организацията / "
-                                    },
-                                    e => new ExcelTableTupleReportDto
-                                    {
-                                        CellItem = e.AcademicRankDegreeResearchAreaName,
-                                        ColumnName = "Професионално направление"
-                                    },
-                                });
-                        // This is the same asynchronous copy as in the rank branch. It completes
-                        // before the using block disposes the output stream.
                         await result.CopyToAsync(outputStream);
                     }
                 }
@@ -168,6 +113,39 @@
 
         #region EXCEL
 
+        /// <summary>
+        /// Returns the column that shows AcademicRankDegreeName under the header that fits the
+        /// filter's part type, or null when the part type has no such column.
+        /// </summary>
+        private static Expression<Func<ScientistPreviewFacultyResearchAreaExportDto, ExcelTableTupleReportDto>>
+            GetScientistPreviewFacultyResearchAreaRankDegreeColumn(
+                ScientistPreviewFacultyResearchAreaReportFilterDto filter)
+        {
+            // Each header stays a literal inside its own expression, so that the expression passed
+            // to the export holds a constant and not a captured variable.
+            if (filter.PartType == PartSearchReportTypeEnum.AcademicRank)
+            {
+                return e => new ExcelTableTupleReportDto
+                {
+                    CellItem = e.AcademicRankDegreeName,
+                    ColumnName =
+                        "Академична длъжност / Посочена е само последната академична длъжност към организацията / "
+                };
+            }
+
+            if (filter.PartType == PartSearchReportTypeEnum.AcademicDegree)
+            {
+                return e => new ExcelTableTupleReportDto
+                {
+                    CellItem = e.AcademicRankDegreeName,
+                    ColumnName =
+                        "Научна степен / Посочена е само най-високата научна степен към организацията / "
+                };
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
